A companion's characteristics are spread over two places today. Health and grid size are typed into the kind table, once for the plain lox or asksvin and again for the saddled one. Stride, reach and follow distance are worked out elsewhere by comparing the donor's name, so a new or misspelled donor silently gets the small-animal values. Everything that belongs to a creature should be stated once and together, and its plain and saddled kinds should both draw on it. All six existing kinds must keep exactly the keys, prefabs, titles and numbers they have now.

The kind table has six rows but only four donors. Boar and Wolf appear once, while Lox and Asksvin each appear twice, plain and saddled. Both Lox rows spell out 1500 health and a 6 by 4 grid, and both Asksvin rows spell out 1200 health and a 6 by 3 grid. Within each pair only the key, the prefab name, the capacity and the saddle flag really differ. Nothing ties the repeated numbers together, so a balance change to one lox row can easily miss the other.

The other half of a creature's description is not in the table at all. Stride, Reach and FollowStop are computed properties that compare Donor with string literals. Stride knows Lox and Asksvin and gives everything else 1.2f; Reach and FollowStop know only Lox and give everything else 2 and 0. Someone reading the asksvin row cannot tell from it that its stride is 2.4f, or that its reach is the fallback value.

That fallback is the part I like least. If I add a large animal to the table and forget these properties, it compiles and walks with the stride of a boar. The same happens if a donor literal in one property is misspelled. The final branch of each conditional cannot tell a deliberate small animal from an omission, so nothing prompts the author to supply the three values.

I want one row per creature holding the donor name, health, grid, stride, reach and follow stop, and a kind row that points at a creature and adds only what is its own. A small private nested class, Creature, does this. Its constructor demands all seven values, so a creature cannot be declared with its stride left out. A kind then names Creature.Lox rather than the text "Lox", and a slip in that reference is a compile error.

The smaller alternative is to pass stride, reach and follow stop as three more arguments to the PackKind constructor. That removes the string comparisons but makes the duplication worse: the constructor already takes nine positional arguments, and the lox pair would then repeat six numbers instead of three. A lookup keyed by donor name would avoid the repetition, yet it would still hang on matching strings and would need an answer for a missing key. A direct object reference needs neither.

PackKind copies the creature's values into its own readonly fields instead of exposing the creature. PackBeast reads kind.Reach and kind.FollowStop, Pack passes kind.Stride to the sway component, and PackPrefabs looks up the donor through kind.Donor, so those names have to stay where they are. Stride, Reach and FollowStop turn from properties into readonly fields of the same type, which makes no difference to code that merely reads them. Since everything is readonly and set at construction, the copies cannot drift from the creature they came from.

Static initialisation order deserves a thought, because All builds its kinds from the creatures. Were the creatures static fields of PackKind itself, they would have to stand above All in the source, or the constructor would receive null. Putting them inside the nested class avoids that trap: its static fields are initialised before the first one is read, wherever the class sits in the file. The creature rows refer to nothing in PackKind, so there is no cycle.

Take lox_siodlo as an example. At present its row supplies "Lox", 1500, 6, 4, 550, true and false, and the comparisons then yield a stride of 3.2f, a reach of 4 and a follow stop of 4. Under the new arrangement its row supplies Creature.Lox, a capacity of 550 and saddle: true; the creature row supplies 1500, 6, 4, 3.2f, 4 and 4, and cart takes its default of false. Every value a caller can read comes out the same.

The wolf exercises the fallback branches. Today "Wolf" matches no comparison, so it gets 1.2f, 2 and 0, next to the 250 health and 3 by 2 grid in its row. Its creature row will state all of those outright, and the kind row keeps the capacity of 300 and cart: true. The asksvin is the mixed case, and the one to copy with care: a stride of 2.4f from its own branch, but a reach of 2 and a follow stop of 0 from the fallbacks.

The two trailing booleans become optional and are named wherever they are true. Only three of the six rows set either of them, and a bare "true, false" next to "false, true" is hard to read without counting arguments. The constructor is private, so the new signature is a matter for this class alone. The comment above All lists the columns in order and has to describe the shorter row.

Title lowercases Donor by itself although Head, just above it, returns exactly that text. I let Title use Head, so that the spelling of the creature's name in lower case also has one source. For the saddled lox the result is still "$enemy_lox ($td_juki_saddled)", and for the plain one "$enemy_lox". Item names depend only on the key, and no key changes, so items that already exist should resolve to their kinds as before.

A test should go through All in order and pin the key, prefab, donor, health, width, height, capacity, both flags, stride, reach and follow stop of each of the six kinds against literal values. Merely comparing a saddled kind with its plain partner would not be enough, because both now read one row and would agree even when that row is wrong. The asksvin's reach of 2 and follow stop of 0 deserve explicit assertions, since those are the values most easily mistaken for the lox's. Titles for one plain and one saddled kind round it off.

@@ -2,7 +2,9 @@
  * Describes each companion kind in a fixed table and maps an inventory item back to its kind. An
  * item's prefab name is the prefix plus the kind's key: Item builds that name, and Of strips the
  * prefix and looks the key up with Find. A null from Of is how the other code tells a companion
- * item from any other item. The constants hold tuning values shared by all kinds.
+ * item from any other item. The constants hold tuning values shared by all kinds. What the kinds
+ * of one creature have in common, such as health and grid, stands once in that creature's row, so
+ * a plain kind and its saddled one cannot drift apart.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,36 @@
     // One kind of pack companion and its item.
     internal sealed class PackKind
     {
+        // One creature that kinds are made from, with everything its kinds have in common.
+        private sealed class Creature
+        {
+            internal readonly string Donor;
+            internal readonly float Health;
+            internal readonly int Width;
+            internal readonly int Height;
+            internal readonly float Stride;
+            internal readonly float Reach;
+            internal readonly float FollowStop;
+
+            private Creature(string donor, float health, int width, int height, float stride,
+                float reach, float followStop)
+            {
+                Donor = donor;
+                Health = health;
+                Width = width;
+                Height = height;
+                Stride = stride;
+                Reach = reach;
+                FollowStop = followStop;
+            }
+
+            // Donor, health, grid width and height, stride, reach, follow stop.
+            internal static readonly Creature Boar = new Creature("Boar", 50, 2, 2, 1.2f, 2, 0);
+            internal static readonly Creature Wolf = new Creature("Wolf", 250, 3, 2, 1.2f, 2, 0);
+            internal static readonly Creature Lox = new Creature("Lox", 1500, 6, 4, 3.2f, 4, 4);
+            internal static readonly Creature Asksvin = new Creature("Asksvin", 1200, 6, 3, 2.4f, 2, 0);
+        }
+
         internal readonly string Key;       // the name after the prefix inside the item's prefab name
         internal readonly string Prefab;    // the companion prefab's own name
         internal readonly string Donor;     // the game's creature whose trophy and look are used
@@ -25,6 +57,10 @@
         /// </summary>
         internal readonly int Width;
         internal readonly int Height;
+        // These three come from the creature, as do the donor, the health and the grid.
+        internal readonly float Stride;
+        internal readonly float Reach;
+        internal readonly float FollowStop;
         internal readonly bool Saddle;      // the saddled kind
         internal readonly bool Cart;
 
@@ -44,15 +80,18 @@
         internal const float LeashRange = 50;
         internal const float HurtSeconds = 45;
 
-        private PackKind(string key, string prefab, string donor, float health, int width, int height,
-            float capacity, bool saddle, bool cart)
+        private PackKind(string key, string prefab, Creature creature, float capacity,
+            bool saddle = false, bool cart = false)
         {
             Key = key;
             Prefab = prefab;
-            Donor = donor;
-            Health = health;
-            Width = width;
-            Height = height;
+            Donor = creature.Donor;
+            Health = creature.Health;
+            Width = creature.Width;
+            Height = creature.Height;
+            Stride = creature.Stride;
+            Reach = creature.Reach;
+            FollowStop = creature.FollowStop;
             Capacity = capacity;
             Saddle = saddle;
             Cart = cart;
@@ -63,15 +102,12 @@
         /// </summary>
         internal string Item => ItemPrefix + Key;
         internal const string CartPrefab = "TD_Juki_Cart";
-        internal float Stride => Donor == "Lox" ? 3.2f : Donor == "Asksvin" ? 2.4f : 1.2f;
         /// <summary>
         /// The donor's name in lower case, for example lox.
         /// </summary>
         internal string Head => Donor.ToLowerInvariant();
         // The creature's localised name, marked when saddled.
-        internal string Title => "$enemy_" + Donor.ToLowerInvariant() + (Saddle ? " ($td_juki_saddled)" : "");
-        internal float Reach => Donor == "Lox" ? 4 : 2;
-        internal float FollowStop => Donor == "Lox" ? 4 : 0;
+        internal string Title => "$enemy_" + Head + (Saddle ? " ($td_juki_saddled)" : "");
 
         /// <summary>
         /// A linear search by exact key that returns null for an unknown key.
@@ -96,15 +132,15 @@
             return Find(prefab.name.Substring(ItemPrefix.Length));
         }
 
-        // Key, prefab, donor, health, grid width and height, capacity, saddled, cart.
+        // Key, prefab, creature, capacity, then saddle or cart where the kind has one.
         internal static readonly PackKind[] All = new[]
         {
-            new PackKind("boar", "TD_Juki_Boar", "Boar", 50, 2, 2, 200, false, false),
-            new PackKind("wolf", "TD_Juki_Wolf", "Wolf", 250, 3, 2, 300, false, true),
-            new PackKind("lox", "TD_Juki_Lox", "Lox", 1500, 6, 4, 800, false, false),
-            new PackKind("lox_siodlo", "TD_Juki_LoxSiodlo", "Lox", 1500, 6, 4, 550, true, false),
-            new PackKind("asksvin", "TD_Juki_Asksvin", "Asksvin", 1200, 6, 3, 700, false, false),
-            new PackKind("asksvin_siodlo", "TD_Juki_AsksvinSiodlo", "Asksvin", 1200, 6, 3, 550, true, false)
+            new PackKind("boar", "TD_Juki_Boar", Creature.Boar, 200),
+            new PackKind("wolf", "TD_Juki_Wolf", Creature.Wolf, 300, cart: true),
+            new PackKind("lox", "TD_Juki_Lox", Creature.Lox, 800),
+            new PackKind("lox_siodlo", "TD_Juki_LoxSiodlo", Creature.Lox, 550, saddle: true),
+            new PackKind("asksvin", "TD_Juki_Asksvin", Creature.Asksvin, 700),
+            new PackKind("asksvin_siodlo", "TD_Juki_AsksvinSiodlo", Creature.Asksvin, 550, saddle: true)
         };
     }
 }
